Voice chat copes badly when its server address is bad or missing. A reply whose port is not a number throws halfway through and leaves a host stored with no matching port, and the other bad replies all log the same vague text. Connecting without an address is attempted anyway, a failed reconnect after a drop says nothing, and a recording made with no voice client vanishes silently. A bad reply should be rejected whole with a message showing what arrived, a missing address should be asked for again, and lost recordings and failed reconnects should be reported.

The core of the problem is the order of work in returnAudioIpResult. It writes the text before the colon into host, then calls int.Parse on the rest and writes port. If the parse throws, host is already set and port is not. The existing comment there says that an empty host is what makes a later RequestAudioIp ask again, so a half-stored address is worse than none: the class believes it has an address and stops asking for one.

Take the reply "voice:70x1" on a fresh session. Today the colon is found at position 5, host becomes "voice", int.Parse throws a FormatException, and port keeps its old value of 0. The next connection attempt builds its RecordChatServer from "voice" and 0. With the new order the text is split into locals, int.TryParse returns false, the log shows the whole reply, and host stays empty so the address can be requested again. A good reply such as "voice:7000" ends with the same two stored values as before.

The checks around it also need tightening. A reply of ":7000" has its colon at position 0, which passes the pos < 0 test, so host is overwritten with an empty string and port with 7000 before the last check complains. Requiring the colon position to be above 0 covers a missing colon, a leading colon and one-character text in a single condition. A null userData currently gets past the comparison with string.Empty and fails on Length; treating it like empty text gives it the same report. I also reject ports outside 1 to 65535, because "voice:70000" parses happily yet can never name a usable port.

I could wrap int.Parse in a try and reset host in the catch, but that still writes first and repairs afterwards. Checking both parts and then assigning both is simpler, and it has a further benefit: if a valid address is already stored and a malformed second reply turns up, the good address survives instead of being partly overwritten. The three identical "sever send data is error!!" texts become two messages that say which part is wrong and quote what was received.

Rejecting bad replies cleanly makes an empty host a more ordinary state, so requestConnectRecordChat has to deal with it. At present it goes straight to constructing a RecordChatServer whatever host holds. I want it to stop there when host is empty, log the reason, tell the player that voice chat is not ready, and call RequestAudioIp. That gives a way back from a rejected reply on the player's next attempt. I do not connect automatically once the address arrives, since the current flow already expects the caller to try again.

OnRecordDisconnect has a quieter version of the same gap. When no client is left, it calls Connect and registers the message handler on success, but a false result is simply ignored. I add a log line with the host and port that failed. An empty host is handled separately, because logging out clears it and there is then nothing to go back to; trying to connect in that case can only produce noise. I only log here and do not prompt the player, as this handler probably reacts to network events and may not run where touching the interface is safe. That would have to be checked before anything is shown on screen.

SendRecordData sends the prepared bytes only if a RecordChat client exists, and otherwise falls out of the method without a word. The recording is gone at that point and the player has no reason to suspect it. An else branch that logs the size of the lost audio and shows a prompt fixes the silence. I considered starting a connection there too, but that path may raise a prompt of its own, and two messages for one lost recording would confuse more than help. Keeping the audio for a later resend would be a new feature rather than better reporting.

Two comments become incomplete with this. The file header and the note in SendOneRecord both say that a connection is started when there is no live one; with no address, the address is asked for instead. Both need to say so, and the caller still has to send again in either case.

Nothing changes in the shape of the class. ModelManager maps Model_Type.Model_RecordChat to typeof(RecordChat_Model), and that keeps working because no constructor or method signature is touched. What users do notice is the new prompt when the address is missing and the one for a lost recording.

Tests should pin down the reply handling first: "voice:7000" stores both parts, while null, empty text, "voice", ":7000", "voice:", "voice:70x1", "voice:0" and "voice:70000" store neither and throw nothing. A malformed reply after a good one must leave the good pair in place. Beyond that, a connection request with an empty host should ask for the address without creating a RecordChatServer, and sending audio with no client should raise exactly one prompt.

@@ -4,7 +4,8 @@
  * host and port. requestConnectRecordChat then opens the RecordChat client with them and registers
  * OnRecvMessage for replies. Send and read requests go out only while a RecordChat client exists
  * and ChannelManage.is_connect is true, a flag the connect and disconnect handlers keep in step;
- * otherwise a connection is started instead. Audio read back goes to the view registered as
+ * otherwise a connection is started instead, or the address is asked for again if there is none.
+ * Audio read back goes to the view registered as
  * playRecord.
  */
 using UnityEngine;
@@ -63,31 +64,25 @@
 	{
 		GM_Result gm_result = FTGameClient.DeserializeProtoBuf<GM_Result> (pack);
 		
-		// userData must hold host text and a port number split at the first colon; int.Parse
-		// throws if the port part is not a number.
+		// userData must hold host text and a port number split at the first colon. Both parts are
+		// checked before either is stored, so a rejected reply changes nothing; while host is
+		// still empty a later RequestAudioIp asks again.
 		string ipPort = gm_result.userData;
-		if (ipPort == string.Empty || ipPort.Length <= 1) {
-			Debug.LogError ("sever send data is error!!");
+		int pos = string.IsNullOrEmpty(ipPort) ? -1 : ipPort.IndexOf(":");
+		if (pos <= 0) {
+			Debug.LogError ("voiceChat address reply is not host:port text: '" + ipPort + "'");
 			return;
 		}
 		
-		int pos = ipPort.IndexOf(":");
-		
-		if (pos < 0) {
-			Debug.LogError ("sever send data is error!!");
+		string strPort = ipPort.Substring(pos+1);
+		int newPort;
+		if (!int.TryParse(strPort, out newPort) || newPort <= 0 || newPort > 65535) {
+			Debug.LogError ("voiceChat address reply has a bad port: '" + ipPort + "'");
 			return;
 		}
 		
 		host = ipPort.Substring(0,pos);
-		string strPort = ipPort.Substring(pos+1,ipPort.Length-(pos+1));
-		
-		port = int.Parse(strPort);
-		
-		// A reply starting with a colon leaves host empty, so a later RequestAudioIp asks again.
-		if (host == null || host.Length <= 0) {
-			Debug.LogError ("sever send data is error!!");
-			return;
-		}
+		port = newPort;
 	}
 	
 	//请求连接
@@ -98,6 +93,15 @@
 		// returnAudioIpResult.
 		if (client == null)
 		{
+			// Without an address there is nothing to connect to, so ask for it again instead.
+			if (host == string.Empty)
+			{
+				Debug.LogError ("voiceChat has no server address, asking for it again");
+				PromptMessage.GetInterface().notifyOneEvent(Vector3.zero,"VoiceChat is not ready, please try again!");
+				RequestAudioIp();
+				return;
+			}
+
 			recordServer = new RecordChatServer(host,port);
 			
 			recordServer.OnConnect+=new NetWorkHandFun(OnRecordConnect);
@@ -134,9 +138,18 @@
 		}
 		else
 		{
-			if (FTClientManager.GetManager().Connect(FTClientManager.ClientId.RecordChat, host, port, recordServer))
+			// OnPlayerLogout empties host; there is then no server to go back to.
+			if (host == string.Empty)
+			{
+				Debug.LogError ("voiceChat disconnected without a server address, not reconnecting");
+			}
+			else if (FTClientManager.GetManager().Connect(FTClientManager.ClientId.RecordChat, host, port, recordServer))
 			{
 				RegisterChatMessageHandler();
+			}
+			else
+			{
+				Debug.LogError ("voiceChat reconnect failed: " + host + ":" + port);
 			}
 		}
 	}
@@ -152,8 +165,9 @@
 	private void SendOneRecord(GM_SendAudio sendAudio)
 	{
 		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.RecordChat);
-		// Without a live connection this request is not sent; a connection is started instead, and
-		// the caller has to send again later.
+		// Without a live connection this request is not sent; a connection is started instead, or
+		// the server address is asked for again if there is none. Either way the caller has to send
+		// again later.
 		if (client != null && ChannelManage.GetInterface().is_connect)
 		{	
 			client.SendProtoBuf<GM_SendAudio>( (int)GameMessage.GM_SEND_AUDIO_REQUEST, sendAudio );
@@ -200,6 +214,12 @@
 		if (client != null)
 		{	
 			client.SendMessage( (int)GameMessage.GM_SEND_AUDIO_CONTENT_REQUEST, record_org_data );
+		}
+		else
+		{
+			// The recording is not kept for later, so the player has to know it was lost.
+			Debug.LogError ("voiceChat recording not sent, no client: " + record_data.Length + " bytes");
+			PromptMessage.GetInterface().notifyOneEvent(Vector3.zero,"VoiceChat recording was not sent!");
 		}
 	}
 
